Tables in a report fall apart when a title, column header or cell text contains a line break or a tab. In the clipboard copy and in the indented text output, the rest of such a text lands at the start of a new line or in the next column, and every later cell in that row is misplaced. A copied table should always paste as one line per row, with each value in its own column. The indented text should keep multi-line texts readable, with their further lines under the column they belong to. Tables without such characters must come out exactly as they do today.

Both outputs of this class use a tab to mean "next column" and a line end to mean "next row". Neither looks at the texts it places between those separators. CopyToClipboard appends header.Title and value.Text as they are, and GetTestText appends header titles and translated cell texts in the same way. Any tab or line break inside a text therefore becomes part of the table's structure.

This can plausibly happen with real data. The program builds these tables from things like hardware event errors and installed product names, publishers and install dates. Event messages often run over several lines, and a string read from an installer record can hold almost anything. I cannot assume that every producer cleans its texts, and none of them should need to know which separators the table happens to use. The rendering code chooses the separators, so it is the right place to protect them.

Take a clipboard row with status Warning and two values, "Disk error", CR LF, "Port 0" as the first and "Controller" as the second. Today the output is a tab, Warning, a tab and "Disk error", and then the line ends. The next line begins with "Port 0", followed by a tab, "Controller" and a tab. In a spreadsheet "Port 0" falls in the empty leading column and "Controller" falls under Status. With the new behaviour the row is a single line: tab, Warning, tab, "Disk error Port 0", tab, "Controller", tab.

The same row through GetTestText with indent 1, assuming translation returns the texts unchanged, gives two tabs, Warning, a tab and "Disk error" today. A line holding "Port 0", a tab and "Controller" follows it with no indentation at all. I want the first line to read two tabs, Warning, tab, "Disk error", tab, "Controller", and the second to read three tabs, "Port 0" and a closing tab. Every cell then starts in its own column, and the continuation sits directly below the text it continues.

The two outputs deserve different treatment. The clipboard copy is tab-separated data, and whatever it is pasted into will most likely take each line as a row, so a text has to be folded onto one line there. The indented text is meant to be read, and a long event message squeezed onto one line would be harder to follow. Continuation lines keep its shape without giving up the columns.

For the clipboard I also consider wrapping such cells in quotation marks, which spreadsheets commonly understand. That would keep the line breaks, but anyone pasting into a mail or a plain editor would still see a broken table, now with stray quotes in it. Folding to spaces keeps all the words and works in both places, so I prefer it.

Both treatments need the same first step, which is to split a text into its lines and neutralise its tabs. I put that in one helper, SplitLines, so the two outputs cannot disagree about what counts as a line. It replaces each tab with one space and splits at CR and LF, dropping empty pieces. That handles CR LF pairs without a special case, and it also removes the trailing line end that many messages carry, which would otherwise add an empty line to the table.

OneLine then joins those pieces with a space for the clipboard. I apply it to the whole formatted status-and-title string as well as to each header and value. The format string contains four spaces and no tab, so a title without breaks comes through untouched.

For the indented text, AppendTextLines takes a prefix and the cells of one row, splits each cell, and writes as many lines as the longest cell needs. The title line, the header line and the rows all have the same form of a prefix followed by tab-separated cells, so one routine serves all three. The title line passes the bare indentation as its prefix, while the others pass the indentation plus one tab, as today. Columns whose text has already ended are written empty, so every line of a row has the same number of tabs after the prefix. A continuation line normally has an empty status column, and that is how a reader tells it from a new row.

Empty and null texts need care. Appending a null string to a StringBuilder adds nothing, so SplitLines has to accept null and return no lines instead of throwing. An empty string also yields no lines, because empty pieces are dropped. AppendTextLines starts its line count at one, so a row whose cells are all empty still produces a line with its separators, as it does now.

The type of header.Title matters a little, because the present code hands it straight to Append and never treats it as a string explicitly. Concatenating it with an empty string gives the text Append would most likely write, and it turns a null title into an empty one. That lets the helpers take plain strings without my relying on more about the header class than these lines already do.

Translation must still happen before splitting. The ids given to LtStringEx.Translate are lookup keys, so altering them first could make a lookup miss. I therefore keep the same calls with the same databases and split only what they return. The status label still uses local, while the statuses, the title and the cells still use sdb. Nothing stored on the rows or headers changes, since only the rendered output is processed.

What a caller notices is limited to texts with a tab or a line break in them. The clipboard copy shows spaces in their place, and the indented text may have more lines than the table has rows. Anything that counts lines of GetTestText to count rows would be affected, which still has to be checked, although such a count is already wrong today for multi-line cells. The signatures stay as they are, and the comments that describe the layout need to state the new rule.

Tests should first pin the unchanged case: a table of single-line texts gives the same characters as before from both methods, including the trailing tab on clipboard lines and its absence in the indented text. Next come the Warning row above in both outputs and a cell such as "COM1", tab, "COM2", which must come out as "COM1 COM2" in one column. I would add a cell ending in CR LF, which must not produce an extra line, a multi-line title and header, and two cells of different line counts in one row. A row of empty values should still give exactly one line.

@@ -3,7 +3,9 @@
  * status. Adding a row folds its status into the table's status through SdRptTbl.UpdateStatus. The
  * table can be translated in place, or copied as tab-separated text for the clipboard. It can also
  * be rendered as indented text through GetTestText, which translates status and cell texts by id
- * against the given language databases.
+ * against the given language databases. Line breaks and tabs inside a text do not disturb the
+ * columns: the clipboard copy folds such a text onto one line, and the indented text continues it
+ * on further lines under its own column.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	[Language.LocalizeAttribute]
 	public class RptTestMultipleCol : RptTest, ICopyableReportTest
 	{
+		/// <summary>
+		/// Characters that end a line inside a title, header or cell text.
+		/// </summary>
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
 		public LtString Title { get; set; }
 		public List<TestColHeader> Headers { get; set; }
 		public List<TestRow> Rows { get; set; }
@@ -82,8 +89,10 @@
 		public override void CopyToClipboard(StringBuilder clipboardData)
 		{
 			// Layout: a status-and-title line, then a header line starting with a Status column,
-			// then one line per row. Each header and each value is followed by a tab.
-			string str = string.Format("{0}    {1}", Enum.GetName(typeof(SdRptTbl.StatusType), Status), Title);
+			// then one line per row. Each header and each value is followed by a tab. Line breaks and
+			// tabs inside a text become spaces, so a pasted row stays one line with every value in
+			// its own column.
+			string str = OneLine(string.Format("{0}    {1}", Enum.GetName(typeof(SdRptTbl.StatusType), Status), Title));
 			
 			clipboardData.AppendLine(str);
 
@@ -92,7 +101,7 @@
 			
 			foreach (TestColHeader header in Headers)
 			{
-				headerbuilder.Append(header.Title);
+				headerbuilder.Append(OneLine("" + header.Title));
 				headerbuilder.Append("\t");
 			}
 			clipboardData.AppendLine(headerbuilder.ToString());
@@ -105,7 +114,7 @@
 				sbRow.Append("\t");
 				foreach (LtString value in row.Values)
 				{
-					sbRow.Append(value.Text);
+					sbRow.Append(OneLine(value.Text));
 					sbRow.Append("\t");
 				}
 				clipboardData.AppendLine(sbRow.ToString());
@@ -113,8 +122,33 @@
 		}
 
 		/// <summary>
+		/// Joins the lines of a text with spaces, for output where a text must stay on one line.
+		/// A null text gives an empty string.
+		/// </summary>
+		private static string OneLine(string text)
+		{
+			return string.Join(" ", SplitLines(text));
+		}
+
+		/// <summary>
+		/// Splits a title, header or cell text at its line breaks. Empty lines are dropped, so an
+		/// empty or null text has no lines at all. Tabs become spaces, because a tab separates the
+		/// columns in both text outputs.
+		/// </summary>
+		private static string[] SplitLines(string text)
+		{
+			if (text == null)
+			{
+				return new string[0];
+			}
+			return text.Replace('\t', ' ').Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
 		/// Unlike CopyToClipboard, status and cell texts are translated by id with sdb, and the
 		/// Status column label uses local. Header titles are appended without translation.
+		/// A text with line breaks continues on further lines under its own column. Columns whose
+		/// text has already ended, normally including the status, are empty on those lines.
 		/// </summary>
 		public string GetTestText(int indent, DbLang local, DbLang sdb)
 		{
@@ -123,29 +157,62 @@
 			// and row line.
 			var indentStr = new String('\t', indent);
 
-			sb.AppendLine(indentStr + Help.LtStringEx.Translate(LtString.Format(Status), sdb) + "\t" + Help.LtStringEx.Translate(Title.Id, sdb));
-			sb.Append(indentStr + "\t" + Help.LtStringEx.Translate("Status_LT", local));
+			AppendTextLines(sb, indentStr, new List<string>
+			{
+				Help.LtStringEx.Translate(LtString.Format(Status), sdb),
+				Help.LtStringEx.Translate(Title.Id, sdb)
+			});
+			var headerCells = new List<string> { Help.LtStringEx.Translate("Status_LT", local) };
 			foreach (TestColHeader header in Headers)
 			{
-				sb.Append('\t');
-				sb.Append(header.Title);
-			}
-			sb.AppendLine();
+				headerCells.Add("" + header.Title);
+			}
+			AppendTextLines(sb, indentStr + "\t", headerCells);
 
 			foreach (TestRow row in Rows)
 			{
-				sb.Append(indentStr);
-				sb.Append('\t');
-				sb.Append(Help.LtStringEx.Translate(LtString.Format(row.Status), sdb));
+				var cells = new List<string> { Help.LtStringEx.Translate(LtString.Format(row.Status), sdb) };
 
 				foreach (LtString value in row.Values)
 				{
-					sb.Append('\t');
-					sb.Append(Help.LtStringEx.Translate(value.Id, sdb));
+					cells.Add(Help.LtStringEx.Translate(value.Id, sdb));
+				}
+				AppendTextLines(sb, indentStr + "\t", cells);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes one row of the indented text. Each line starts with the prefix, and a tab
+		/// separates the columns. The row takes as many lines as its longest cell, at least one.
+		/// </summary>
+		private static void AppendTextLines(StringBuilder sb, string prefix, List<string> cells)
+		{
+			var cellLines = new List<string[]>();
+			int lineCount = 1;
+			foreach (string cell in cells)
+			{
+				string[] lines = SplitLines(cell);
+				cellLines.Add(lines);
+				lineCount = Math.Max(lineCount, lines.Length);
+			}
+
+			for (int line = 0; line < lineCount; line++)
+			{
+				sb.Append(prefix);
+				for (int col = 0; col < cellLines.Count; col++)
+				{
+					if (col > 0)
+					{
+						sb.Append('\t');
+					}
+					if (line < cellLines[col].Length)
+					{
+						sb.Append(cellLines[col][line]);
+					}
 				}
 				sb.AppendLine();
 			}
-			return sb.ToString();
 		}
 	}
 }
